Electric eels leap on their timer no matter where the player is, so one at the far end of a level may be mid-cycle or already falling when the player arrives. Level designers need a per-eel way to make the jump countdown run only while the player is close enough. Eels without that setting must behave exactly as they do today, including the Winter pause.

While the eel is in JumpState.Swim, the only thing that decides whether the jump countdown may run is the season: it runs whenever IsCurrentSeason reports anything other than Winter. The player's position plays no part. An eel far away therefore keeps cycling, and the point in its cycle that the player meets on arrival is arbitrary. JumpRate cannot help, because it sets only the seconds between jumps, and 0 there means the eel never leaps at all.

The season check already has the behaviour I want for distance: the countdown pauses at its current value instead of resetting. So I treat "player too far" as a second reason to pause, and put both reasons in one method, IsJumpCountdownRunning, which the Swim case asks. The alternative is to let the countdown finish and hold the leap until the player comes near. That makes the eel spring the instant the player crosses the line, and it needs an extra "ready" condition, since a countdown at zero already means no jump. Pausing needs no new state and gives the player whatever time is left on the countdown.

The setting is a public float beside JumpRate, JumpTriggerDistance, with 0 or less meaning that distance is ignored. As the field default is 0, eels already placed in scenes should keep their timing, and code that sets only JumpRate and JumpHeight, as an existing test does with 1 and 3, gets the same leap as now. I keep the Winter test first, so it still wins over any distance, and GetPlayerDistance is asked only when a positive distance is set. What that method returns when there is no player in the scene still has to be checked for eels that use the option.

Take JumpRate 3 in Summer with the player 20 units away. Today the countdown runs and the eel leaps after about three seconds. With JumpTriggerDistance at 10, 20 is greater than 10, so the countdown stays at 3; once the player is 9 units away it starts to run, and the leap follows about three seconds later if the player stays in range. With JumpTriggerDistance at 0, the player at 20 units changes nothing and the leap comes after three seconds as before. The bound is inclusive: a player at exactly 10 units counts as close enough.

Only the Swim case consults the condition, so a player who walks away during a leap does not interrupt it. A player who steps out of range mid-countdown leaves it where it is, and it resumes on return. Tests should pin down four things: no leap while the player stays beyond the distance, a leap once the player is inside it, an unchanged leap at the default of 0 with a distant player, and no countdown in Winter even with the player right beside the eel.

@@ -24,6 +24,11 @@
         /// Seconds between jumps; 0 leaves the countdown at zero, so no jump ever starts.
         /// </summary>
         public float JumpRate;
+        /// <summary>
+        /// The jump countdown runs only while the player is within this distance and pauses while the
+        /// player is farther away; 0 or less ignores the player's distance.
+        /// </summary>
+        public float JumpTriggerDistance;
 
         /// <summary>
         /// Rest position, recorded before base.Awake; each landing snaps back to it.
@@ -75,13 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// False in Winter, and while a JumpTriggerDistance is set and the player is beyond it.
+        /// </summary>
+        private bool IsJumpCountdownRunning()
+        {
+            if (CDralaviaSeasonManager.Instance.IsCurrentSeason(CDralaviaSeasonManager.Season.Winter))
+                return false;
+
+            // Without a trigger distance the eel jumps wherever the player is.
+            if (JumpTriggerDistance <= 0f)
+                return true;
+
+            return GetPlayerDistance() <= JumpTriggerDistance;
+        }
+
         protected override void Update()
         {
             switch (m_JumpState)
             {
                 case JumpState.Swim:
-                    // In Winter the countdown pauses at its current value instead of resetting.
-                    if (!CDralaviaSeasonManager.Instance.IsCurrentSeason(CDralaviaSeasonManager.Season.Winter))
+                    // In Winter, or with the player too far away, the countdown pauses at its
+                    // current value instead of resetting.
+                    if (IsJumpCountdownRunning())
                     {
                         //Count down to jump
                         if (m_JumpRateTimer > 0)
